The level-won screen fails with bare NullReferenceExceptions when the scene is set up wrongly. A renamed or missing object, an unassigned inspector reference, or a button without a GUITexture all end in an exception that does not say which name or field is at fault. The button resize also quietly turns a zero-sized texture into a zero or NaN size. We want the screen to log clearly what is missing or malformed, and to log the score update and button clicks, so a broken scene can be diagnosed from the console alone. Its behaviour must not change.

Right now Start fills about nineteen private fields with GameObject.Find by literal name and never checks the results. The header comment states the contract outright: every object named in Start must exist in the scene, or the first access to it in Update throws. That is true, but what comes out is a NullReferenceException in Update on a line such as cartyre1.transform.Rotate. The message does not say which of the nineteen names missed, and the line number is the only clue. In a scene with this many similar names ("trucktyre1" to "trucktyre4", "snowhill1" to "snowhill5"), a typo or a renamed object is the likely cause. The console should name it.

The same gap shows up in three more places. gamewinin calls GameObject.Find("Setbox") and the names "MoreGames", "Home" and "facebook", then reaches straight into .gameObject. clickcontrol looks up "Home" and "Replay" on every click and reaches into .guiTexture. Start also relies on inspector fields: gamewin is used on the first line after GSConfig.checkAchievments, cam and camposs drive the camera tween, buttonsmain sets the button x, and the four body-position markers are read by carbodyanim and carbodymain. If any of these is unassigned, the failure is again a bare null dereference, and it surfaces somewhere away from the real cause.

I want to keep behaviour exactly as it is and only add information. So I will not turn these into guards that skip work or return early. That would change what happens on a broken scene, and the header promises a throw. Instead I add a small helper, findLogged, that calls GameObject.Find, logs an error naming the object and the method that needs it when the result is null, and returns the result unchanged. Every Find in Start, gamewinin and clickcontrol goes through it. The following dereference still throws just as before, but the console now holds a line like "no object named "trucktyre3" in the scene (needed by Update)" just ahead of it. The second argument is the reader's clue to when the failure will hit. Most objects from Start are used by Update. carbody and truckbody are used by the bounce coroutines, so I tag those "carbodyanim".

For the inspector fields I add checkReference, which takes a UnityEngine.Object and a field name and logs an error if the reference is null. The file imports only UnityEngine and System.Collections, so the bare name Object resolves to UnityEngine.Object with no ambiguity. Unity's overloaded equality also treats a destroyed object as null, which is the right behaviour for a check like this. These checks run at the top of Start, before gamewin.transform is touched, so even the earliest possible failure is preceded by its explanation. I cover gamewin, cam, buttonsmain, camposs and the four marker objects. buttonsright is declared but not used in this class, and a null scoreFont just falls back to the default font, so checking either would only add noise.

One alternative the code suggests is to move the scene lookups into serialized fields, as the markers already are. That changes how the scene is authored, and it is not a logging change. Another is to log once inside Update when a field is null. But that runs every frame and would either spam or need extra state. Start is the natural place because it is where the names are resolved.

While I am in Start, I also log when the GUITexture search under this object comes back empty. resolutionIndependent walks allscreens, and an empty array means nothing gets resized. That gives no error at all, just wrongly sized buttons. A warning naming the object makes that visible.

The saved score update is the one persistent side effect of this screen, and it happens silently. I split PlayerPrefs.GetInt(gameEnum.Score) into a local previousscore, store previousscore+levelscore exactly as before, and then log the old total, the level score and the value read back. For a first win with no stored key, GetInt gives 0, so the log reads "0 + 200 = 200". If the stored total was 1000, it reads "1000 + 200 = 1200". The existing comment about the first win storing exactly 200 stays true. The key and stored value are unchanged, so nothing that reads the saved score is affected.

In clickcontrol the lookup for each button now goes into a local, home or replay, through findLogged. Before the GetScreenRect call I log an error if the object exists but has no GUITexture, since that is the other way the line can throw. The order is kept: Home is found and tested, then Replay is found and tested, and there is still no else between them. When a button is hit I log which one, the click position and the scene being loaded. For Replay the log comes after NewLoading.levelName is set, so it reports the real "LEVEL" plus JControlledCar.currentlevel string that LoadingPage will get. That string decides which level loads, so it is the most useful thing to record.

resolutionIndependent is the last gap. The doc on buttoncalculations already says a zero width or height divides by zero, and these are float divisions, so nothing throws. With a 128 by 64 inset the maths gives widthdivisor 10 and heightdivisor 20, as the comments say. With a width of 0 and a height of 64, aspect is 0 and scaledwidth is 0, so widthdivisor is 480/0, which is infinity. heightdivisor is then 0 times infinity, which is NaN. The new inset has width Screen.width/infinity, so 0, and a NaN height. With a height of 0 and a width of 128, aspect is infinity and widthdivisor is 10, so heightdivisor is infinity and the height becomes 0. The button then disappears or gets a NaN rect with no message. I add a warning for non-bg textures whose current inset has a zero width or height. It names the texture, gives its size, and says the result will be 0 or NaN. The resize itself still runs unchanged.

The header comment needs a fix. It still holds that a missing object makes Update throw, but it should also say that Start now logs each missing name first. The other comments stay accurate. clickcontrol still finds its buttons by name on every click, and the buttoncalculations doc is still correct about division by zero.

All messages start with "GameWinFinal:" and pass a context object, either this or the texture or button involved. Clicking a console entry in the editor then highlights the right object. Errors go to Debug.LogError for things that will make the screen throw. Warnings go to Debug.LogWarning for things that only give wrong layout. Plain Debug.Log covers the score and the click trail.

The scene registration creates this component on an object with AddComponent and sets up a backdrop. That path does not touch any of the names or fields here, so it keeps working as before. On a correctly built scene the only new output is the score line once per win and one line per button hit.

A test should pin down a few things. A scene missing, say, "snowhill4" should log exactly one error naming "snowhill4" and Update, and should still throw in Update as before. With all objects present, there should be no error or warning during Start. The saved score should go from 1000 to 1200 with a matching log line. A non-bg texture with a 0 by 64 inset should log the warning and still get the same computed inset as before. A Replay click should log the level name that was stored in NewLoading.levelName.

@@ -5,7 +5,8 @@
  * and it moves the road, hills and helicopter, sending each back to a start x when it passes a
  * limit. OnGUI draws the level score and the saved total, and clicks on Home or Replay load other
  * scenes. Every object named in Start must exist in the scene, or the first access to it in Update
- * throws.
+ * throws. Start logs an error naming each object it cannot find, and each inspector reference left
+ * empty, before that happens; the throw itself still follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,33 +61,49 @@
 
 	void Start () {
 		GSConfig.checkAchievments();
+		// Report empty inspector references first, so the log names the field before any of them
+		// is dereferenced below or in gamewinin and the bounce coroutines.
+		checkReference(gamewin,"gamewin");
+		checkReference(cam,"cam");
+		checkReference(buttonsmain,"buttonsmain");
+		checkReference(camposs,"camposs");
+		checkReference(carbodymainposs,"carbodymainposs");
+		checkReference(carbodyupposs,"carbodyupposs");
+		checkReference(truckbodymainposs,"truckbodymainposs");
+		checkReference(truckbodyupposs,"truckbodyupposs");
 		gamewintextures = gamewin.transform.GetComponentsInChildren<GUITexture>();
 		// Must be filled before resolutionIndependent runs, since that method walks this array.
 		allscreens = transform.GetComponentsInChildren<GUITexture>();
-		snowroad1 = GameObject.Find("SnowroadMenu1");
-		snowroad2 = GameObject.Find("SnowroadMenu2");
-		cartyre1 = GameObject.Find("cop menu car tyre1");
-		cartyre2 = GameObject.Find("cop menu car tyre2");
-		trucktyre1 = GameObject.Find("trucktyre1");
-		trucktyre2 = GameObject.Find("trucktyre2");
-		trucktyre3 = GameObject.Find("trucktyre3");
-		trucktyre4 = GameObject.Find("trucktyre4");
-		snowhill1 = GameObject.Find("snowhill1");
-		snowhill2 = GameObject.Find("snowhill2");
-		snowhill3 = GameObject.Find("snowhill3");
-		snowhill4 = GameObject.Find("snowhill4");
-		snowhill5 = GameObject.Find("snowhill5");
-		menuSky1 = GameObject.Find("Menuclouds");
-		carbody = GameObject.Find("policecarbody");
-		truckbody = GameObject.Find("ArmyTruckbody");
-		helitopfan = GameObject.Find("helifan");
-		helibakfan = GameObject.Find("helibackfan");
-		helicopter = GameObject.Find("helicopter");
+		if(allscreens.Length==0)
+		{
+			Debug.LogWarning("GameWinFinal: no GUITexture found under " + name + ", so resolutionIndependent resizes nothing", this);
+		}
+		snowroad1 = findLogged("SnowroadMenu1","Update");
+		snowroad2 = findLogged("SnowroadMenu2","Update");
+		cartyre1 = findLogged("cop menu car tyre1","Update");
+		cartyre2 = findLogged("cop menu car tyre2","Update");
+		trucktyre1 = findLogged("trucktyre1","Update");
+		trucktyre2 = findLogged("trucktyre2","Update");
+		trucktyre3 = findLogged("trucktyre3","Update");
+		trucktyre4 = findLogged("trucktyre4","Update");
+		snowhill1 = findLogged("snowhill1","Update");
+		snowhill2 = findLogged("snowhill2","Update");
+		snowhill3 = findLogged("snowhill3","Update");
+		snowhill4 = findLogged("snowhill4","Update");
+		snowhill5 = findLogged("snowhill5","Update");
+		menuSky1 = findLogged("Menuclouds","Update");
+		carbody = findLogged("policecarbody","carbodyanim");
+		truckbody = findLogged("ArmyTruckbody","carbodyanim");
+		helitopfan = findLogged("helifan","Update");
+		helibakfan = findLogged("helibackfan","Update");
+		helicopter = findLogged("helicopter","Update");
 		StartCoroutine("carbodyanim");
 		resolutionIndependent();
 		// PlayerPrefs.GetInt gives 0 for a missing key, so the first win stores exactly 200.
 		levelscore=200;
-		PlayerPrefs.SetInt(gameEnum.Score,PlayerPrefs.GetInt(gameEnum.Score)+levelscore);
+		int previousscore = PlayerPrefs.GetInt(gameEnum.Score);
+		PlayerPrefs.SetInt(gameEnum.Score,previousscore+levelscore);
+		Debug.Log("GameWinFinal: saved score " + previousscore + " + " + levelscore + " = " + PlayerPrefs.GetInt(gameEnum.Score), this);
 		gamewinin();
 	}
 	void gamewinin()
@@ -94,10 +111,10 @@
 		// Staggered delays bring the parts in one after another: Setbox and facebook fade to half
 		// alpha from 0.5 s, MoreGames slides at 0.9 s and Home at 1.1 s, to buttonsmain's x only.
 		// The camera moves and turns over 1.5 s.
-		iTween.FadeTo(GameObject.Find("Setbox").gameObject ,iTween.Hash("alpha",0.5,"time",0.8f,"delay",0.5,"easetype","easeInExpo"));
-		iTween.MoveTo(GameObject.Find("MoreGames").gameObject, iTween.Hash("x", buttonsmain.transform.position.x,"time", 0.8f, "delay", 0.9, "easetype", "easeInExpo"));
-		iTween.MoveTo(GameObject.Find("Home").gameObject, iTween.Hash("x", buttonsmain.transform.position.x,"time", 0.8f, "delay",1.1, "easetype", "easeInExpo"));
-		iTween.FadeTo(GameObject.Find("facebook").gameObject ,iTween.Hash("alpha",0.5,"time",1.3f,"delay",0.5,"easetype","easeInExpo"));
+		iTween.FadeTo(findLogged("Setbox","gamewinin").gameObject ,iTween.Hash("alpha",0.5,"time",0.8f,"delay",0.5,"easetype","easeInExpo"));
+		iTween.MoveTo(findLogged("MoreGames","gamewinin").gameObject, iTween.Hash("x", buttonsmain.transform.position.x,"time", 0.8f, "delay", 0.9, "easetype", "easeInExpo"));
+		iTween.MoveTo(findLogged("Home","gamewinin").gameObject, iTween.Hash("x", buttonsmain.transform.position.x,"time", 0.8f, "delay",1.1, "easetype", "easeInExpo"));
+		iTween.FadeTo(findLogged("facebook","gamewinin").gameObject ,iTween.Hash("alpha",0.5,"time",1.3f,"delay",0.5,"easetype","easeInExpo"));
 		iTween.MoveTo(cam.gameObject, iTween.Hash("x", camposs.transform.position.x, "y", camposs.transform.position.y, "z", camposs.transform.position.z, "time", 1.5f, "delay", 0.01, "easetype", "easeInOutQuint"));
 		iTween.RotateTo(cam.gameObject, iTween.Hash("x", camrotate.x, "y", camrotate.y, "z", camrotate.z, "time", 1.5f, "delay", 0.01, "easetype", "easeInOutQuint"));
 	}
@@ -235,16 +252,28 @@
 	{
 		// The buttons are found by name on every click. Both checks run with no else, and each
 		// loads a scene.
-		if(GameObject.Find("Home").guiTexture.GetScreenRect().Contains(position) )
+		GameObject home = findLogged("Home","clickcontrol");
+		if(home != null && home.guiTexture == null)
+		{
+			Debug.LogError("GameWinFinal: \"Home\" has no GUITexture, so its click test cannot run", home);
+		}
+		if(home.guiTexture.GetScreenRect().Contains(position) )
 		{	
+			Debug.Log("GameWinFinal: Home clicked at " + position + ", loading CasinoPages", this);
 			Application.LoadLevel("CasinoPages");
 		}
-		if(GameObject.Find("Replay").guiTexture.GetScreenRect().Contains(position) )
+		GameObject replay = findLogged("Replay","clickcontrol");
+		if(replay != null && replay.guiTexture == null)
+		{
+			Debug.LogError("GameWinFinal: \"Replay\" has no GUITexture, so its click test cannot run", replay);
+		}
+		if(replay.guiTexture.GetScreenRect().Contains(position) )
 		{
 			// Before LoadingPage opens, Replay clears newsmoothfollow.showbtns and stores "LEVEL"
 			// plus JControlledCar.currentlevel in NewLoading.levelName.
 			newsmoothfollow.showbtns = false;
 			NewLoading.levelName="LEVEL"+JControlledCar.currentlevel;
+			Debug.Log("GameWinFinal: Replay clicked at " + position + ", loading LoadingPage for " + NewLoading.levelName, this);
 			Application.LoadLevel("LoadingPage");
 		}
 	}
@@ -259,6 +288,12 @@
 			// already scaled.
 			if(gt.gameObject.tag!="bg")
 			{
+				// A zero width or height divides by zero in buttoncalculations; the float results
+				// give a 0 or NaN size rather than an exception, so say which texture it is.
+				if(gt.pixelInset.width==0 || gt.pixelInset.height==0)
+				{
+					Debug.LogWarning("GameWinFinal: GUITexture \"" + gt.name + "\" has a pixelInset of " + gt.pixelInset.width + " by " + gt.pixelInset.height + ", so its resized width or height comes out 0 or NaN", gt);
+				}
 				// The helpers write into shared fields aspect, scaledwidth, widthdivisor and
 				// heightdivisor, so each texture must be computed and applied before the next call.
 				buttoncalculations(gt.pixelInset.width,gt.pixelInset.height,1280,480);
@@ -271,6 +306,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds a scene object by name as GameObject.Find does, and logs an error naming the object
+	/// and the method that needs it when nothing is found. The null result is still returned, so
+	/// the caller fails where it did before, but the log says which object is missing.
+	/// </summary>
+	GameObject findLogged(string objname, string usedby)
+	{
+		GameObject found = GameObject.Find(objname);
+		if(found == null)
+		{
+			Debug.LogError("GameWinFinal: no object named \"" + objname + "\" in the scene (needed by " + usedby + ")", this);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Logs an error when an inspector reference is left empty. Nothing else is done, so the first
+	/// use of the field still throws as before.
+	/// </summary>
+	void checkReference(Object reference, string fieldname)
+	{
+		if(reference == null)
+		{
+			Debug.LogError("GameWinFinal: " + fieldname + " is not assigned in the inspector", this);
+		}
+	}
+	
 	void aspectfun(float buttonwidth,float buttonheight)
 	{
 		aspect= buttonwidth/buttonheight;
